The replay preview always shows a single still picture: one thumbnail is taken just after recording begins, and only the first pooled picture is ever displayed. A player deciding whether to share sees the opening moment and nothing of what followed. While a recording runs, further pictures should be taken at intervals, up to what the thumbnail pool holds, and the preview should rotate through those taken until it is hidden. Both timings should be adjustable in the inspector, with a way to keep only the opening picture. Recordings too short for a second picture should look as they do now.

The preview is meant to help a player decide whether a replay is worth sharing, but it can only show how the replay starts. The capture coroutine polls every 0.1 seconds until Everyplay reports that it is recording, takes one thumbnail and ends. On the display side, _CycleThumbs sets index to 0, shows that pooled texture, advances index and finishes after one frame. Since index is local, the advance is thrown away. The name promises cycling, and the code never does it.

Both halves have to change together. If only the display looped, it would step into pool slots that nothing here has filled, which probably means blank textures or leftovers from an earlier replay. If only the capture took more pictures, nobody would see them. So I need periodic capture, a count of what has been captured, and a display loop bounded by that count.

For capture, I keep the polling start and its immediate first picture, then wait a set interval between further ones. The loop stops once the count reaches the length of the pool's texture array. I prefer stopping to wrapping round, because a wrapped shot would probably overwrite the opening picture, and the count would no longer say which slots belong to this recording. After every wait the loop asks Everyplay whether it is still recording and leaves if not, so a stopped recording gets no late request.

Two recordings close together need care. If the player stops and starts again inside one interval, the old loop could wake up, see a live recording and carry on beside the new one, taking pictures at twice the intended rate. Both places that start a recording, the plain one and the commentary one, therefore go through a single helper that stops any running capture, resets the count to zero and starts afresh. Because every capture begins there, the count always describes the latest recording.

The way coroutines are started matters here. HideThumbnail calls StopCoroutine with the string "_CycleThumbs", while ShowThumbnail starts that coroutine from an IEnumerator. In Unity the string form only stops coroutines that were started by string, so the present stop call does nothing. That is harmless while the coroutine lasts one frame, but with a real loop it would matter. I start both coroutines by name so that the existing stop call does its job, and ShowThumbnail stops any earlier rotation before starting its own.

Take a 35 second recording with a pool of four textures and an interval of ten seconds. Under the present lines one thumbnail is requested and the preview sits on index 0. Under the new lines requests go out at roughly 0, 10, 20 and 30 seconds, the count reaches 4 and capture ends. The preview then shows 0, 1, 2, 3 and returns to 0, changing every 1.5 seconds with the default delay.

Now take a six second recording with the same settings. The first picture is taken, the loop waits ten seconds, finds that Everyplay is no longer recording and leaves with the count at 1. The display shows index 0 once and its loop never runs, which matches what a player sees today. If the preview opens before any picture has been counted, the count is clamped up to 1, so the first slot is still shown, as it is now.

The old wrap test cannot simply be placed inside a loop. It resets index when the advanced value equals the array length minus one, so with four textures it would visit 0, 1 and 2 and never reach the last. It also works from the size of the pool and not from what was captured. Taking the remainder by the captured count solves both, and it is plainly correct for a count of two or more, the only case in which the loop runs.

The rotation also has to survive the preview disappearing by another route, for instance if a scene change destroys it while this object lives on. After each delay I check PhotoPreview.instance against null, as HideThumbnail already does, and end the loop if it is gone. SetVisible is called once, after the first picture, and later turns only swap the texture. That way, if making the preview visible happens to play some transition, it does not restart at every change.

The two timings become public fields, in keeping with eplayHudCam, so they can be tuned in the inspector without touching code. An interval of zero or less means only the opening picture is taken, which gives a simple route back to the present behaviour on a device where extra captures cost too much. ScaleformMovie calls ShowThumbnail and HideThumbnail with no arguments, and ThumbnailTest drives StartRecording directly; none of those calls needs to change.

A few things rest on code outside this class and still have to be checked. I assume the pool fills its slots in order from the first for each new recording, which the present use of index 0 already leans on. I also assume that SetPhoto tolerates repeated calls and does not destroy the texture it is handed. The waits follow Unity's scaled time, so if the popup freezes the game by setting the time scale to zero, the preview would stay on its first picture.

A test on a device should pin down the count as much as the visuals. A recording shorter than one interval must give a still preview, and one lasting several intervals must give a rotation that includes the last captured picture. Stopping and restarting inside an interval must leave a single capture loop running. Hiding the preview must end the rotation, and showing it again must begin from the first picture. With the interval at zero, a long recording must still give only one picture.

@@ -6,6 +6,8 @@
  * StopRecording ends the capture and can raise a Scaleform sharing popup. The player's answer
  * comes back through PopupResponse, which either opens Everyplay's sharing modal or goes to the
  * close path. That close path hides the thumbnail, closes the popup and leaves AR.
+ * Thumbnails are taken when a recording begins and at intervals while it runs; the preview from
+ * ShowThumbnail rotates through them until HideThumbnail.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,18 @@
 
     public GameObject eplayHudCam;
 
+    /// <summary>
+    /// Seconds between thumbnails while recording; zero or less takes only the opening one.
+    /// </summary>
+    public float thumbnailInterval = 10f;
+    /// <summary>
+    /// Seconds each thumbnail stays in the preview before the next one replaces it.
+    /// </summary>
+    public float previewCycleDelay = 1.5f;
+
     private EveryplayThumbnailPool _thumbnailPool;
+    // Thumbnails requested since the latest recording began.
+    private int _thumbnailsTaken = 0;
     private Scaleform.GFx.Value _sfObject;
 
     private Texture2D _previewTex = null;
@@ -144,7 +157,7 @@
             Debug.LogWarning("Started Everplay Recording");
             recording = true;
             Everyplay.StartRecording();
-            StartCoroutine(_TakeAtLeastOneScreenshot());
+            _BeginThumbnailCapture();
         }
         else if (!recording)
         {
@@ -183,19 +196,46 @@
         Debug.LogWarning("Starting commentary recording.");
         Everyplay.FaceCamStartSession();
         Everyplay.StartRecording();
-        StartCoroutine(_TakeAtLeastOneScreenshot());
+        _BeginThumbnailCapture();
+    }
+
+    /// <summary>
+    /// Starts thumbnail capture for a new recording. A capture loop left over from an earlier
+    /// recording is stopped first, so two loops never run together.
+    /// </summary>
+    private void _BeginThumbnailCapture()
+    {
+        // StopCoroutine by name only reaches a coroutine that was started by name.
+        StopCoroutine("_TakeThumbnails");
+        _thumbnailsTaken = 0;
+        StartCoroutine("_TakeThumbnails");
     }
 
     /// <summary>
     /// Polls every 0.1 s until Everyplay reports that it is recording, then takes one thumbnail;
-    /// the loop continues for as long as recording has not begun.
-    /// </summary>
-    private IEnumerator _TakeAtLeastOneScreenshot()
+    /// more follow every thumbnailInterval seconds until recording ends or the pool is full.
+    /// </summary>
+    private IEnumerator _TakeThumbnails()
     {
         while (!Everyplay.IsRecording())
             yield return new WaitForSeconds(0.1f);
 
         Everyplay.TakeThumbnail();
+        _thumbnailsTaken++;
+
+        if (thumbnailInterval <= 0f)
+            yield break;
+
+        while (_thumbnailsTaken < _thumbnailPool.thumbnailTextures.Length)
+        {
+            yield return new WaitForSeconds(thumbnailInterval);
+
+            if (!Everyplay.IsRecording())
+                yield break;
+
+            Everyplay.TakeThumbnail();
+            _thumbnailsTaken++;
+        }
     }
 
     private IEnumerator _RetryStartRecording()
@@ -268,29 +308,43 @@
         // _CycleThumbs reaches the spawned preview through PhotoPreview.instance.
         PhotoPreview p = (PhotoPreview)Instantiate(Resources.Load("EverplayThumbnail", typeof(PhotoPreview)));
 
-        StartCoroutine(_CycleThumbs());
-    }
-
-    private IEnumerator _CycleThumbs()
-    {
-        // index is local, so each run shows the first pooled thumbnail and then ends after one
-        // frame.
-        int index = 0;
-
+        // Started by name so that HideThumbnail can stop it by name.
+        StopCoroutine("_CycleThumbs");
+        StartCoroutine("_CycleThumbs");
+    }
+
+    private void _SetPreviewThumb(int index)
+    {
         Debug.Log("Setting thumbnail to thumbnail index: " + index);
         _previewTex = _thumbnailPool.thumbnailTextures[index];
-
-        if (++index == _thumbnailPool.thumbnailTextures.Length - 1)
-            index = 0;
-
         PhotoPreview.instance.SetPhoto(_previewTex);
+    }
+
+    private IEnumerator _CycleThumbs()
+    {
+        // Only thumbnails of the latest recording take part; the first slot is always shown.
+        int count = Mathf.Clamp(_thumbnailsTaken, 1, _thumbnailPool.thumbnailTextures.Length);
+        int index = 0;
+
+        _SetPreviewThumb(index);
         PhotoPreview.instance.SetVisible(true);
 
-        yield return null;
+        while (count > 1)
+        {
+            yield return new WaitForSeconds(previewCycleDelay);
+
+            // The preview may have been destroyed without HideThumbnail.
+            if (PhotoPreview.instance == null)
+                yield break;
+
+            index = (index + 1) % count;
+            _SetPreviewThumb(index);
+        }
     }
 
     public void HideThumbnail()
     {
+        // Ends the rotation before its preview goes away.
         StopCoroutine("_CycleThumbs");
         // Destroying the preview's game object removes the thumbnail spawned by ShowThumbnail.
         if (PhotoPreview.instance != null)
